Every test bird is spawned at height 14, right in the player's path, so the suite only covers birds being eaten. Birds should be placeable at other heights, with a case showing that one well above the skimming player is not eaten.

BirdAhead places a pooled bird at the player's x plus an offset. The height is always 14, which its comment describes as the height the player passes through while it skims the ground. The two combo tests that place birds rely on that: each bird they place is met and eaten. Nothing checks the opposite, that a kill needs the player to actually reach the bird. If any bird the player passes at any height counted as eaten, the kill counters would still pass every current test.

I want the height to be a choice at the call site. An optional trailing parameter with a default of 14 keeps every existing call, such as BirdAhead(bird, 100), placing birds exactly where they are today. A new call can say BirdAhead(bird, 100, 300) to put the bird 300 units up. A separate helper for high birds would copy the Spawn line for no gain. The comment has to change, because "all birds are set at height 14" stops being true once the height can be chosen.

For the new case, the run starts and the player is skimming. I note the kill count in IleMamDoOgnia and spawn one bird 100 units ahead at height 300. BirdPrefab gives it no gravity and a trigger radius of 10, so it stays far above anything the skimming player touches. I wait until the player is 100 units past the bird's x. At roughly 200 units per second that takes about a second, so a 3-second limit is generous. Then the kill count must equal what it was before, and the combo label must stay empty, as it is in the no-combo test. I compare against the recorded count instead of assuming 0, because I do not want the case to depend on anything else counting before the bird. I leave the bird's own state alone, since Ptak may move or be despawned once it is off screen.

With a skimming player at x = 500, the new call puts the bird at (600, 300) and the wait runs until x > 700. Under the default call the same bird would sit at (600, 14) and be eaten, as the existing combo tests show.

@@ -133,11 +133,11 @@
         return p.transform;
     }
 
-    static void BirdAhead(Transform prefab, float ahead)
-    {
-        // All birds are set at height 14, which the player passes through while it skims the
-        // ground.
-        PoolManager.Pools["P"].Spawn(prefab, new Vector3(Kulka.instance.trans.position.x + ahead, 14, 0), Quaternion.identity);
+    static void BirdAhead(Transform prefab, float ahead, float height = 14)
+    {
+        // Birds are set at height 14 by default, which the player passes through while it skims
+        // the ground; a larger height puts them above its path.
+        PoolManager.Pools["P"].Spawn(prefab, new Vector3(Kulka.instance.trans.position.x + ahead, height, 0), Quaternion.identity);
     }
 
     /// <summary>Waits until the player skims the ground past the first dive.</summary>
@@ -265,6 +265,23 @@
         Assert.Equal(1, Master.instance.ileKombo);
         Assert.Equal("", Master.instance.KomboLabel.text);
         Assert.False(Master.instance.ObjKomboKill.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABirdHighAboveThePathIsNotEaten()
+    {
+        StartRun();
+        Skimming();
+        Transform bird = BirdPrefab();
+        int kills = Master.instance.IleMamDoOgnia;
+        float x = Kulka.instance.trans.position.x + 100;
+        // 300 units up, far above the ground the player skims and out of reach of the bird's
+        // radius of 10.
+        BirdAhead(bird, 100, 300);
+        // Waits until the player has gone well past the bird's x.
+        Assert.True(Until(() => Kulka.instance.trans.position.x > x + 100, 3));
+        Assert.Equal(kills, Master.instance.IleMamDoOgnia);
+        Assert.Equal("", Master.instance.KomboLabel.text);
     }
 
     [Fact]
